writeLine can only ever send the beginning of the payload it is given. If the array holds more than 64 bytes, the rest is dropped without any sign, so a caller with a longer payload has to slice it into line-sized arrays and work out the number of lines itself.

Let callers write any 64-byte stretch of a larger payload directly, and let them ask how many lines a payload takes up. A position outside the payload should be refused clearly. Existing calls must keep producing exactly the frames they produce today.

The write builder takes a line number and a byte array, and puts 64 data bytes into a 76-byte frame starting at index 11. The copy always starts at element 0 of the array. An array shorter than 0x40 bytes is padded with zeros, and a longer one is cut to its first 0x40 bytes. The line number decides where the data lands on the recorder, but nothing lets the caller say which part of the array should go there.

That is fine while every payload fits in one line, and it becomes awkward as soon as one does not. Take a payload of 100 bytes meant for lines 10 and 11. Today writeLine(10, data, ...) sends elements 0 to 63, and writeLine(11, data, ...) sends elements 0 to 63 again, at the next line. Elements 64 to 99 never leave the program, and the method gives no hint of it. The caller has to allocate a second array, copy 36 bytes into it and pass that instead.

I want the method to accept a start position within the payload. With a start of 64 the second call has 100 - 64 = 36 bytes available, so payload elements 64 to 99 go to frame indexes 11 to 46, and indexes 47 to 74 are filled with zeros. The first call, with a start of 0, has 100 bytes available and takes the full-line branch exactly as it does now. The padding rule does not change in kind; it is simply measured from the start position rather than from the beginning of the array.

The start position goes last in the parameter list, with a default of 0. The program already calls writeLine with a line number, a payload and the four ref arguments, and that call has to compile untouched and get the same frame. C# allows an optional parameter after ref parameters, so this works without a second overload whose body would only forward. With a start of 0, the available count equals dataArray.Length and each source index equals i, so both branches reduce to the copy they perform today.

An alternative would be a builder that returns all the frames for a payload at once. I prefer not to do that here. Each builder reports through its ref parameters what reply to expect, and for a write that is a standard reply of at least one byte. The caller probably sends one frame and waits for its reply before the next, so a list of frames would make it unclear which reply the flags describe. Keeping one call per frame leaves pacing and retries with the caller, where they most likely already live.

The caller still needs two facts to write its loop: how far to step through the payload, and how many steps there are. I make the line size a public constant, lineDataBytes, and add linesForPayload, which rounds the length up to whole lines. A loop then passes line + n as the line number and n * lineDataBytes as the start. For 100 bytes the count is 2, for 64 it is 1, for 65 it is 2, and for an empty array it is 0. I compute it by division and remainder instead of adding 63 before dividing, so the sum cannot overflow for a very large array.

A bad start position must not turn into a strange frame. Without a check, a start past the end would make the available count negative, and the padding loop would then begin at a negative i, which could write zeros over the address and header bytes or run off the front of the frame. A negative start would fail on the source index with an exception that says little. So I throw ArgumentOutOfRangeException for a start below 0 or above the payload length, and name the parameter in it.

A start equal to the length has to stay legal. An empty array passed today gives a line of 64 zeros, and with the default start of 0 that is precisely the case where start and length are equal. Refusing it would break a call that works now. The consequence is that a 64-byte payload with a start of 64 also gives a line of zeros, which matches the existing padding behaviour and which a loop bounded by linesForPayload never reaches.

A null payload still fails with the same NullReferenceException. The range check reads dataArray.Length a little earlier than the copy did, but it sits after the reply flags and the minimum byte count are set, so the caller's ref variables end up the same as before. The comment that says where null throws has to follow the check, since the copy is no longer the first place to touch the array. The opening description of the file should also mention that a long payload can be written line by line.

A test should first pin the default: for payloads of 0, 10, 64 and 100 bytes, the call without a start and the call with a start of 0 must give identical frames. Then the 100-byte payload with a start of 64 should show the 36 bytes followed by 28 zeros. Starts of -1 and 101 on that payload should throw, and 100 should not. Finally, joining the data bytes of every frame in a loop should give back the payload plus its zero padding. Whether the recorder needs a pause between successive line writes still has to be checked against the sending code.

@@ -3,7 +3,9 @@
  * reading a line, page or block, and writing one line. Each builder fills the same header, packs a
  * three-byte address and a two-byte offset from its argument, and hands the frame to myChecksum
  * for an XOR checksum from index 2 on. Through its ref parameters, each builder also tells the
- * caller which kind of reply to parse and the smallest number of bytes to wait for.
+ * caller which kind of reply to parse and the smallest number of bytes to wait for. A payload that
+ * is longer than one line is written with one writeLine frame per line, each taking its data from
+ * a later position in the same array.
  */
 using System;
 using System.Text;
@@ -24,6 +26,13 @@
 
 
 public class recorderCommunicationCommands_Gen2 : recorderCommunicationCommands_General {
+
+
+    /// <summary>
+    /// Number of data bytes that one writeLine frame carries. Callers that write a longer payload
+    /// move forward by this many bytes from one line to the next.
+    /// </summary>
+    public const int lineDataBytes = 0x40;
 
 
 
@@ -331,10 +340,34 @@
 
 
     /// <summary>
+    /// Tells how many lines are needed to write the whole payload. A last line that is only partly
+    /// filled counts as a line, and an empty payload needs none.
+    /// </summary>
+    public int linesForPayload(byte[] dataArray) {
+
+        int lines = dataArray.Length / lineDataBytes;
+
+        if (dataArray.Length % lineDataBytes != 0) {
+            lines++;
+        }
+
+        return lines;
+
+    }
+
+
+
+
+
+
+
+    /// <summary>
     /// Unlike the other builders, this one takes a signed line number and a payload. Its frame is
     /// 76 bytes, and it carries 64 data bytes starting at index 11 in place of the A8 55 trailer.
+    /// The data is taken from dataArray beginning at startIndex. To write a long payload, call this
+    /// once per line with line + n and a startIndex of n * lineDataBytes.
     /// </summary>
-    public byte[] writeLine(int line, byte[] dataArray, ref bool standardMessageResponse, ref bool readMessageResponse, ref bool acknowledgeOnlyResponse, ref int minimumBytesToExpect) {
+    public byte[] writeLine(int line, byte[] dataArray, ref bool standardMessageResponse, ref bool readMessageResponse, ref bool acknowledgeOnlyResponse, ref int minimumBytesToExpect, int startIndex = 0) {
 
 
 
@@ -352,6 +385,13 @@
         byte addressMid = 0x00;
         byte addressHigh = 0x00;
 
+
+
+        // A null dataArray throws here. A startIndex equal to the length is allowed, so an empty
+        // payload still gives a line of zeros.
+        if (startIndex < 0 || startIndex > dataArray.Length) {
+            throw new ArgumentOutOfRangeException(nameof(startIndex), "The start index must lie within the payload.");
+        }
 
 
         // m is line/68 --> $data[6], $data[7], $data[8];  1 line is 64 bytes
@@ -388,19 +428,21 @@
         dataWriteArray[9] = offsetHigh;
         dataWriteArray[10] = offsetLow;
 
-        // A null dataArray throws here. A payload shorter than 0x40 is padded with zeros, and a
-        // longer one is cut to its first 0x40 bytes.
-        if (dataArray.Length < 0x40) {
+        // If fewer than lineDataBytes remain from startIndex on, the line is padded with zeros. If
+        // more remain, only the first lineDataBytes of them go into this frame.
+        int available = dataArray.Length - startIndex;
+
+        if (available < lineDataBytes) {
             // Short data: pad the rest of the line with zeroes
-            for (int i = 0; i < dataArray.Length; i++) {
-                dataWriteArray[11 + i] = dataArray[i];
+            for (int i = 0; i < available; i++) {
+                dataWriteArray[11 + i] = dataArray[startIndex + i];
             }
-            for (int i = dataArray.Length; i < 0x40; i++) {
+            for (int i = available; i < lineDataBytes; i++) {
                 dataWriteArray[11 + i] = 0;
             }
         } else {
-            for (int i = 0; i < 0x40; i++) {
-                dataWriteArray[11 + i] = dataArray[i];
+            for (int i = 0; i < lineDataBytes; i++) {
+                dataWriteArray[11 + i] = dataArray[startIndex + i];
             }
         }
 
